Camera scrolls between views always run at a constant rate. The camera reaches full speed on the first frame and stops dead on the last, which looks abrupt on slow or long room transitions. Whoever starts a scroll should be able to ask, for that scroll only, for a gentle start, a gentle stop, or both. This should work for the straight moves and the curved one alike. The scroll must still last the same number of frames and end on the same point, and scrolls that ask for nothing must move exactly as they do today.

Each call to doScrollAction moves the scroll on by one equal share. It adds the whole of addDig to scrDig, and in the two straight modes it multiplies addScrPos by nowFrame to place the linear axis. Both quantities are fixed when the scroll is set up, so the speed along the path never changes: the camera goes from rest to full speed on frame one and from full speed to rest at the end. Nothing in setScroll's parameters lets a caller ask for anything else.

The straight case shows it with numbers. Take a scroll in mode 2 with start y 0, end y 30 and moveFrm 10, so addScrPos is 3. Before pixel snapping, frame 1 puts y at 3, frame 4 at 12 and frame 9 at 27, and the next call lands on the end point. Every frame covers three units, including the first and the last.

What I want is a different mapping from elapsed frames to distance covered, without touching the path itself. So I keep the geometry and swap the raw frame count for an eased frame position: a float that starts at 0, ends at actFrames, and bends in between. The linear axis becomes addScrPos times that position. The angle advances by addDig times the amount the position grew since the previous call. Since both read the same position, x and y stay in step and the camera follows the same curve at a different pace.

The alternative for the angle is to compute it afresh each frame as a start angle plus addDig times the position. That is tidier, but it would replace the running sum with a single multiplication and could shift ordinary scrolls by a rounding error, which pixel snapping could then turn into a whole pixel. Keeping the running sum avoids that. In the linear case the position is simply nowFrame, the growth is exactly 1, and scrDig receives exactly addDig, as it does now.

Four choices cover the need: LINEAR, IN for a gentle start, OUT for a gentle stop, and IN_OUT for both. With t as nowFrame over actFrames, IN uses t squared, OUT uses t times (2 - t), and IN_OUT uses t squared times (3 - 2t), each scaled by actFrames. All three run from 0 to 1 without overshooting, so the camera never passes its target or backs up. OUT is worth having separately because a scroll set up while the camera is already moving looks better if it does not slow to a crawl first.

In the same example, IN_OUT gives a position of 0.28 on frame 1, 3.52 on frame 4 and 9.72 on frame 9, so y is 0.84, 10.56 and 29.16. On frame 5 it meets the linear scroll at 15. OUT gives 1.9 on frame 1 and 6.4 on frame 4, so y is 5.7 and then 19.2. For the curved mode, a move from (0,0) to (10,10) over 10 frames starts at 180 degrees with addDig at -9. Today frame 1 is at 171 degrees, which puts y near 1.56. With IN_OUT it is at 177.48 degrees and y is near 0.44.

The choice belongs to a single scroll, so it goes in as a last, optional argument of setScroll that defaults to LINEAR. A separate sticky setter would let one transition's easing leak into the next if somebody forgot to reset it. BGScrollSystem calls setScroll with four arguments, and those calls still compile and get the constant rate. The stored choice and the previous eased position are both set where nowFrame goes back to 0, so a scroll started halfway through another one begins cleanly.

The edge cases are mild. The easing is only evaluated once nowFrame is at least 1 and still below actFrames, so the division by actFrames is safe. A one-frame scroll never reaches that branch and goes straight to the end point whatever easing is asked for. During a slow start several consecutive frames may snap to the same pixel, which is what a gentle start looks like on a pixel grid, and the call still reports that the scroll is running. An enum value outside the four falls back to linear.

Some comments have to move with the behaviour. The note on the modes says one axis moves linearly, and the worked example for addScrPos says frame 4 is at y 12. Both hold only for a linear scroll from now on, so I reword them. The header should also say that setScroll fixes the easing.

A test should pin down the default first: a scroll set up with four arguments gives the same point on every frame as before, in all three modes. Then, for each easing, it should check that the scroll ends on the same call and the same point as the linear one, that the linear axis never moves backwards, and that IN_OUT is at the halfway point on the middle frame. A last case should start a plain scroll after an eased one and check that it runs at a constant rate.

@@ -1,6 +1,7 @@
 /*
  * Animates the camera from its current position to the next view's camera position over a set
- * number of frames. setScroll fixes the start, end, mode and sweep. Each doScrollAction call
+ * number of frames. setScroll fixes the start, end, mode, sweep and easing. The easing changes
+ * only the pace along the path, not the path or the frame count. Each doScrollAction call
  * advances one frame, hands a pixel-snapped point to the camera and returns true. The call that
  * reaches the frame count sets the exact end point and returns false. makeStaticScrollVector must
  * run first, since it gives the end and centre points the camera's z.
@@ -38,6 +39,20 @@
     private int scrMode;
     private float addScrPos;
 
+    // Pace of a scroll: LINEAR keeps a constant rate, IN starts gently, OUT stops gently and
+    // IN_OUT does both.
+    public enum SCROLL_EASE
+    {
+        LINEAR,
+        IN,
+        OUT,
+        IN_OUT
+    }
+
+    private SCROLL_EASE scrEase = SCROLL_EASE.LINEAR;
+    // Eased frame position reached by the previous doScrollAction call.
+    private float easePos;
+
     public BGScrollStaticControll()
     {
     }
@@ -61,21 +76,24 @@
         this.nowFrame++;
         if (this.nowFrame < this.actFrames)
         {
-            this.scrDig += this.addDig;
+            // A linear scroll grows by exactly 1 per call, so the angle then advances by addDig.
+            float framePos = this.calcEasedFrame();
+            this.scrDig += this.addDig * (framePos - this.easePos);
+            this.easePos = framePos;
             float r = this.scrDig * 0.017453292f;
             this.moveVect.z = this.centerPos.z;
             switch (this.scrMode)
             {
-                // Mode 1 moves x linearly and y along the sine part of the arc, and mode 2 moves y
-                // linearly and x along the cosine part. Mode 0 follows a quarter ellipse centred
-                // at (final x, start y).
+                // Mode 1 moves x in proportion to the eased frame position and y along the sine
+                // part of the arc, and mode 2 moves y in proportion to it and x along the cosine
+                // part. Mode 0 follows a quarter ellipse centred at (final x, start y).
                 case 1:
-                    this.moveVect.x = this.basePos.x + (this.addScrPos * this.nowFrame);
+                    this.moveVect.x = this.basePos.x + (this.addScrPos * framePos);
                     this.moveVect.y = (this.scrVR * Mathf.Sin(r)) + this.centerPos.y;
                     break;
                 case 2:
                     this.moveVect.x = (this.scrHR * Mathf.Cos(r)) + this.centerPos.x;
-                    this.moveVect.y = this.basePos.y + (this.addScrPos * this.nowFrame);
+                    this.moveVect.y = this.basePos.y + (this.addScrPos * framePos);
                     break;
                 default:
                     this.moveVect.x = (this.scrHR * Mathf.Cos(r)) + this.centerPos.x;
@@ -96,7 +114,26 @@
         return this.scrolling;
     }
 
-    public void setScroll(ViewProperty currentView, ViewProperty nextView, int moveFrm, Vector3 targetDPos)
+    // Maps nowFrame to a position between 0 and actFrames that follows the chosen easing. No
+    // easing overshoots or moves backwards.
+    private float calcEasedFrame()
+    {
+        float t = (float)this.nowFrame / (float)this.actFrames;
+        switch (this.scrEase)
+        {
+            case SCROLL_EASE.IN:
+                return this.actFrames * t * t;
+            case SCROLL_EASE.OUT:
+                return this.actFrames * t * (2f - t);
+            case SCROLL_EASE.IN_OUT:
+                return this.actFrames * t * t * (3f - (2f * t));
+            default:
+                return this.nowFrame;
+        }
+    }
+
+    // ease applies to this scroll only; the next call without it is linear again.
+    public void setScroll(ViewProperty currentView, ViewProperty nextView, int moveFrm, Vector3 targetDPos, SCROLL_EASE ease = SCROLL_EASE.LINEAR)
     {
         this.basePos = this.cntCamera.transform.position;
         this.finalPos.x = nextView.CameraX;
@@ -146,8 +183,8 @@
             if (currentView.ViewX == nextView.ViewX)
             {
                 this.scrMode = 2;
-                // Per-frame step: start y 0, end y 30 and moveFrm 10 give 3, so frame 4 is at y
-                // 12.
+                // Step per unit of frame position: start y 0, end y 30 and moveFrm 10 give 3, so
+                // frame 4 of a linear scroll is at y 12.
                 this.addScrPos = (this.finalPos.y - this.basePos.y) / (float)moveFrm;
             }
             else if (currentView.ViewY == nextView.ViewY)
@@ -185,6 +222,8 @@
             this.scrDig = 180f;
             this.addDig = -90f / (float)this.actFrames;
         }
+        this.scrEase = ease;
+        this.easePos = 0f;
         this.nowFrame = 0;
     }
 
